The resource frame's text and colour do not always match its data. In the time mode, 125 seconds reads "2:5", and anything under a minute shows its raw fraction. A resource that starts with everything at zero never gets its text written, and a changed value text alone is ignored. When a maximum is set, reaching the base value is never marked, and a warning colour stays after the limits are removed. Times should read as whole seconds with two digits after the minutes, and text and colour should always follow the data. Plain-number text must stay as it is.

SetText is the one place where a resource becomes visible text, and it does three jobs in a single pass: it decides whether anything changed, it builds a string from value, base and max, and it picks a colour. Each job has a gap of its own. All of them end in the same symptom, a label that disagrees with the data behind it, so I treat them as one rewrite of that method.

The time format is the most obvious gap. Outside ShowMode.Common the method takes whole minutes, a colon and the remainder modulo 60, and the remainder is joined without padding. A value of 125 with a base of 300 therefore reads "2:5 / 5:0", which looks like a ratio or a truncated number more than a clock. The present comment even records "2:5" as the result, so the behaviour is known, but it is still hard to read.

Below one minute the same branch falls back to the plain number. If the value runs down continuously, the label changes character at the boundary: 60.4 reads "1:0", while 45.7 reads "45.7" with its fraction. The header says this mode shows minutes and seconds, so fractions do not belong there. I drop them by casting to int, which is what the branch above a minute already does, so both sides of the boundary follow the same rule.

The formatting logic exists three times, once each for value, base and max, with only the surrounding string different. Padding the seconds in each copy would work, but that is how such copies drift apart later. One private method that takes the amount and returns its text lets all three share a rule, and the separators and the red tag around the maximum stay where they are built today.

With that method, 125 against a base of 300 gives "2:05 / 5:00", and 45.7 gives "45". A value of exactly 60 gives "1:00" where it gave "1:0". In Common mode the method returns the plain number's ToString, so 45.7 is still "45.7" there. The parameter is a float because the cached copies of these numbers are floats; the int casts suggest the data itself is probably float too.

I considered adding hours, and also writing short times as "0:45". Neither is needed to correct what is wrong. A value of 3725 reads "62:05", which is unambiguous, and 45 keeps reading "45". Negative amounts never pass the test for a positive minute count, so they print as whole seconds, as negative whole numbers do today. Truncating also avoids rounding 59.9 up to a minute that has not been reached.

The second gap is the early return. The cached value, max and base are floats that start at 0, and the method returns when all three equal the current data. A resource whose value, base and max are all 0 therefore matches before anything has been written, and the label keeps whatever text it came with. An explicit flag for whether a first write has happened fixes this. Starting the cache at an odd number such as -1 would only move the collision to another legitimate value.

The same comparison leaves out valueText, although valueText replaces the formatted number whenever it is not null. If it changes from one phrase to another while the numbers stand still, the method returns early and the old phrase remains. I cache it beside the numbers and compare it too. Going from a phrase back to null also counts as a change, so the number comes back.

The colour choice has a subtler fault. The base part sets OverstepBaseValueColor once the value reaches the base, but the max part runs afterwards and always assigns a colour, including defaultColor when the maximum has not been reached. With base 10, max 20 and value 15, the base colour is set and then immediately overwritten with the default. Reaching the base is therefore never marked on a resource that also has a maximum, unless the maximum itself is hit.

I move the choice into one method that asks about the maximum first, then the base, then falls back to the default. For that example it returns OverstepBaseValueColor. Swapping the order of the two parts would not help, because the base part also writes defaultColor in its else branch and would then erase the maximum's warning. The maximum condition keeps its exact form: with max 10 and overstepping allowed, 10 is not flagged and 11 is.

The last gap is a colour that outlives its reason. When base and max are both 0, neither part runs and text.color is left alone. If a limit was reached and is then removed, the old warning colour remains on a number with nothing to exceed. The cached base and max still describe the previous write at the moment a change is detected, so I read them before overwriting them and repaint if the frame had a limit last time.

I deliberately do not assign defaultColor to every frame without limits. Such a frame currently keeps the colour its text object came with, and nothing guarantees that defaultColor was ever filled in for data that never needed it. Painting only while a limit exists, or on the write right after it disappears, confines the change to frames that this method already colours.

For the rest of the program the public surface stays the same. The resource panel keeps a dictionary of frames, creates them through Create and calls SetValue on them, and none of that needs to change. The refresh still happens when it does now: with animation on, the text follows at the end of a pulse, as the header describes. The header sentences about the cache, the time format and the colour need updating, because they would otherwise be incomplete.

A test should pin the time format at 45.7, 60 and 125, and show that Common mode text is unchanged. It should check that all-zero data writes "0", that replacing only valueText changes the label, and that base 10 with max 20 gives the base colour at 15 and the maximum colour at 21. It should also clear both limits after a warning and expect defaultColor. Switching sm on live data without any other change is still not detected by the cache; I leave that alone, since the mode is probably fixed when the resource is set up.

@@ -1,9 +1,10 @@
 /*
  * Displays one GameResourceData as text or an icon, with optional base and max values. Update
  * either refreshes the text every frame or, when animation is on, plays a scale pulse started by
- * SetValue and refreshes when the pulse ends. SetText caches the last value, max and base so that
- * unchanged data does no work. Values show as plain numbers or as minutes and seconds, and color
- * marks when base or max is reached.
+ * SetValue and refreshes when the pulse ends. SetText caches the last value, max, base and value
+ * text so that unchanged data does no work; the first call always writes. Values show as plain
+ * numbers or as whole minutes and seconds. Color marks when max is reached or, failing that, when
+ * base is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private float lastGrdValue;
     private float lastGrdMaxValue;
     private float lastGrdBaseValue;
+    private string lastGrdValueText;
+
+    // Until the first write, the cached values above say nothing about what the text shows.
+    private bool isTextSet = false;
 
     private bool isInit = true;
 
@@ -88,99 +93,78 @@
 
     public void SetText()
     {
-        if( lastGrdValue == grd.value &&
+        if( isTextSet &&
+            lastGrdValue == grd.value &&
             lastGrdMaxValue == grd.maxValue &&
-            lastGrdBaseValue == grd.baseValue)
+            lastGrdBaseValue == grd.baseValue &&
+            lastGrdValueText == grd.valueText)
         {
             return;
         }
+        // Read before the cache is overwritten: did the previous write show a base or max?
+        bool hadLimit = lastGrdBaseValue > 0 || lastGrdMaxValue > 0;
+        isTextSet = true;
         lastGrdValue = grd.value;
         lastGrdMaxValue = grd.maxValue;
         lastGrdBaseValue = grd.baseValue;
+        lastGrdValueText = grd.valueText;
         if (grd.valueText != null)
         {
             text.text = grd.valueText;
         }
         else
         {
-            if (grd.sm == GameResourceData.ShowMode.Common)
-            {
-                text.text = grd.value.ToString();
-            }
-            else
-            {
-                // In the non-Common mode, a value of 125 gives minute 2 and the text "2:5", with
-                // seconds not zero-padded. A value of 45 shows as "45".
-                int minute = (int)grd.value / 60;
-                if ( minute > 0)
-                {
-                    text.text = minute + ":" + (int)grd.value % 60;
-                }
-                else
-                {
-                    text.text = grd.value.ToString();
-                }
-            }
+            text.text = FormatValue(grd.value);
         }
         if (grd.baseValue > 0)
         {
-            if (grd.sm == GameResourceData.ShowMode.Common)
-            {
-                text.text += " / " + grd.baseValue;
-            }
-            else
-            {
-                int minute = (int)grd.baseValue / 60;
-                if (minute > 0)
-                {
-                    text.text += " / " + minute + ":" + (int)grd.baseValue % 60;
-                }
-                else
-                {
-                    text.text += " / " + grd.baseValue;
-                }
-            }
-            // Reaching the base value switches to the base color.
-            if (grd.value >= grd.baseValue)
-            {
-                text.color = grd.OverstepBaseValueColor;
-            }
-            else
-            {
-                text.color = grd.defaultColor;
-            }
+            text.text += " / " + FormatValue(grd.baseValue);
         }
-        // The max block runs after the base block, so its color overrides the base color.
         if (grd.maxValue > 0)
         {
-            if (grd.sm == GameResourceData.ShowMode.Common)
-            {
-                text.text += " / <color=red>" + grd.maxValue + "</color>";
-            }
-            else
-            {
-                int minute = (int)grd.maxValue / 60;
-                if (minute > 0)
-                {
-                    text.text += " / <color=red>" + minute + ":" + (int)grd.maxValue % 60 + "</color>";
-                }
-                else
-                {
-                    text.text += " / <color=red>" + grd.maxValue + "</color>";
-                }
-            }
+            text.text += " / <color=red>" + FormatValue(grd.maxValue) + "</color>";
+        }
             
-            // && binds first, so with max 10 a value of 10 is flagged only when overstepping isn't
-            // allowed, and 11 is always flagged.
-            if (grd.value >= grd.maxValue && !grd.canOverstepMaxValue || grd.value > grd.maxValue)
-            {
-                text.color = grd.OverstepMaxValueColor;
-            }
-            else
-            {
-                text.color = grd.defaultColor;
-            }
+        // A frame that never had a base or max keeps the color its text came with. One that just
+        // lost them is repainted once, so that no warning color stays behind.
+        if (hadLimit || grd.baseValue > 0 || grd.maxValue > 0)
+        {
+            text.color = GetValueColor();
         }
+    }
+
+    // Common mode gives the plain number. The other mode drops fractions and, from one minute up,
+    // shows minutes and two-digit seconds: 125 gives "2:05" and 45.7 gives "45".
+    private string FormatValue( float amount )
+    {
+        if (grd.sm == GameResourceData.ShowMode.Common)
+        {
+            return amount.ToString();
+        }
+        int seconds = (int)amount;
+        int minute = seconds / 60;
+        if (minute > 0)
+        {
+            return minute + ":" + (seconds % 60).ToString("00");
+        }
+        return seconds.ToString();
+    }
+
+    // Max is checked before base, so a reached base stays marked until max takes over.
+    private Color GetValueColor()
+    {
+        // && binds first, so with max 10 a value of 10 is flagged only when overstepping isn't
+        // allowed, and 11 is always flagged.
+        if (grd.maxValue > 0 &&
+            (grd.value >= grd.maxValue && !grd.canOverstepMaxValue || grd.value > grd.maxValue))
+        {
+            return grd.OverstepMaxValueColor;
+        }
+        if (grd.baseValue > 0 && grd.value >= grd.baseValue)
+        {
+            return grd.OverstepBaseValueColor;
+        }
+        return grd.defaultColor;
     }
 
     public void SetIcon( Sprite sp )
